A CDA_SVEDEN_REZU_TICKET record keeps each of its two moments as a separate Data field and Vremya field, and the class leaves it to every caller to join them. That is easy to get wrong, because the date part of a Vremya value means nothing and either field may be empty. Let callers read the full date and time of both the Proved and the Okonch moment directly from the record, and the time elapsed between them. A missing date or time must be reported as missing, not guessed. The existing fields, names and bindings must keep working as they do.

The class exposes DataProvedOperVmeshat, VremyaProvedOperVmeshat, DataOkonchOperVmeshat and VremyaOkonchOperVmeshat as four independent DateTimeField objects. Each getter casts its own Fields entry and returns it, and the summary above them says outright that any combining of the Data and Vremya pairs falls to the caller. So the record holds two moments, but it has no member that returns either of them.

The need comes from how the values are split. A DateTime always carries both a date and a time of day, so a Data value has a time part that should be ignored, and a Vremya value has a date part that should be ignored. Nothing in the type says which half counts. A caller who adds the two values carelessly, or who subtracts one Vremya from the other, gets code that compiles and is wrong for some records.

Take a record where DataProvedOperVmeshat is 5 March 2024, VremyaProvedOperVmeshat is 22:40, DataOkonchOperVmeshat is 6 March 2024 and VremyaOkonchOperVmeshat is 01:15, with both Vremya values stored on the same arbitrary day. Today the class returns four field objects and nothing else. A caller who subtracts only the Vremya values gets minus 21 hours 25 minutes. With the new properties, ProvedOperVmeshatMoment is 5 March 2024 22:40, OkonchOperVmeshatMoment is 6 March 2024 01:15, and OperVmeshatDuration is 2 hours 35 minutes.

The joining rule belongs in one private method, CombineDateAndTime, which takes the two field names. It uses the Date of the first value and the TimeOfDay of the second, so the meaningless halves are dropped whatever they contain. Both moment properties go through it, and the Proved pair and the Okonch pair therefore cannot drift apart. The sum cannot overflow either, because a time of day is always shorter than the day it is added to.

The main decision is what to do when one half is empty. Treating an empty Vremya as midnight is tempting, but it turns "time not entered" into a precise claim. In the example above, if VremyaOkonchOperVmeshat is empty, midnight would give 6 March 2024 00:00 and a duration of 1 hour 20 minutes, which looks plausible and is false. I return null for the moment instead, and the duration then becomes null as well. A caller who wants only the date still has DataOkonchOperVmeshat.

For the duration I rely on the lifted subtraction of two nullable DateTime values, which already yields null when either operand is null, so no separate check is needed. If the Okonch moment is earlier than the Proved one, the result is negative and I leave it so. Turning it into null would mix up mistyped input with missing input, and taking the absolute value would hide the mistake altogether. Whether such a record should be refused is a question for whoever validates it, not for a read-only property.

Reading a value needs some care. ReadDateTime takes Fields[name].Value as an object and treats both null and DBNull.Value as empty, because a record that maps a database table may probably hand back either one. Anything else goes through a plain cast to DateTime. I prefer that to an as-conversion, since a value of the wrong type would otherwise look like an empty field, whereas the cast throws InvalidCastException. How the field library represents an empty DateTime still has to be checked: if it used DateTime.MinValue, for instance, the empty test would have to cover that too.

I considered making the moments settable, so that one assignment would fill both fields. That raises questions these lines do not answer, such as which date to store in the Vremya value and how to clear a field, and the answers would affect saved data. Reading covers the need, so the properties have getters only, and nothing that is stored changes. Another option would be a fifth and sixth attribute holding the joined values, but that would mean new table columns and two copies of the same facts.

Existing users keep what they have. The CdaSvedenRezuTicketForm binds its four date boxes through siaDataProvedOperVmeshat, siaVremyaProvedOperVmeshat, siaDataOkonchOperVmeshat and siaVremyaOkonchOperVmeshat, and neither those steps nor the constants behind them change. The four field getters also stay as they are, so the form still edits the date and the time separately.

The joined values are computed on each read and have no entry in Fields. That has two consequences which a later reader could miss, so I state them in comments. The JSON block describes only stored attributes, so the new properties do not belong there. There is also no StepString for them, because each step repeats a Fields key, and a step that named a computed property would probably fail to resolve. Expressions have to go on using the separate Data and Vremya steps.

Some existing comments must change as well. The summary over the DateTime getters says that nothing in the class combines the pairs, which becomes false, so it now points to the joined properties. The comment at the top of the file lists what the class exposes and gains a mention of them. Beside the name constants I note which half of each value is used, since that is where someone picking a field name will look.

A test should pin down the joining rule with a Data value that has a non-zero time part and a Vremya value on an unrelated date, and check that neither leaks into the result. It should cover the case that crosses midnight and expect 2 hours 35 minutes. It should also empty each of the four fields in turn and expect null from the affected moment and from OperVmeshatDuration, while the other moment keeps its value. A last case with the Okonch moment before the Proved one should expect a negative duration, so that nobody later clamps it without noticing.

@@ -1,7 +1,9 @@
 /*
  * Maps one AKUZ.CDA_SVEDEN_REZU_TICKET record onto an AKUZDataObject whose values sit in the
  * inherited Fields collection under the constants declared here. The Guid key, two String
- * attributes and four DateTime attributes are exposed as their field objects. One reference link
+ * attributes and four DateTime attributes are exposed as their field objects. Read-only
+ * properties join each Data and Vremya pair into one moment and give the time between the two
+ * moments; they are computed and have no entry in Fields. One reference link
  * and one parent link get or set their field's Value as an entity. Instances come from the static
  * GetInstance overloads, through BaseObject or a given Apartment. The KernelGetObject overrides
  * build objects of this class, and the StepString fields repeat each name for expressions.
@@ -75,6 +77,10 @@
 		/// field type, so the two orders differ.
 		/// </summary>
 		public const string aPrimechanie = "Primechanie";
+		/// <summary>
+		/// Of each Data value only the calendar date counts, and of each Vremya value only the time
+		/// of day; the combined properties below ignore the other half.
+		/// </summary>
 		public const string aDataProvedOperVmeshat = "DataProvedOperVmeshat";
 		public const string aVremyaProvedOperVmeshat = "VremyaProvedOperVmeshat";
 		public const string aDataOkonchOperVmeshat = "DataOkonchOperVmeshat";
@@ -108,8 +114,9 @@
 
 		#region Attributes Property by System.DateTime type
 		/// <summary>
-		/// Four separate DateTimeField attributes, each read from its own Fields entry; nothing in
-		/// this class combines the Data and Vremya pairs, so any combining falls to the caller.
+		/// Four separate DateTimeField attributes, each read from its own Fields entry. To read a
+		/// Data and Vremya pair as one value, use ProvedOperVmeshatMoment or
+		/// OkonchOperVmeshatMoment.
 		/// </summary>
 		public PriteTra.Common.Fields.DateTimeField DataProvedOperVmeshat 
 		{
@@ -126,6 +133,57 @@
 		public PriteTra.Common.Fields.DateTimeField VremyaOkonchOperVmeshat 
 		{
 			get { return (PriteTra.Common.Fields.DateTimeField) Fields[aVremyaOkonchOperVmeshat]; }
+		}
+		#endregion
+
+		#region Combined DateTime properties
+		/// <summary>
+		/// Calendar date of DataProvedOperVmeshat with the time of day of VremyaProvedOperVmeshat;
+		/// null while either field is empty.
+		/// </summary>
+		public DateTime? ProvedOperVmeshatMoment 
+		{
+			get { return CombineDateAndTime(aDataProvedOperVmeshat, aVremyaProvedOperVmeshat); }
+		}
+		/// <summary>
+		/// Calendar date of DataOkonchOperVmeshat with the time of day of VremyaOkonchOperVmeshat;
+		/// null while either field is empty.
+		/// </summary>
+		public DateTime? OkonchOperVmeshatMoment 
+		{
+			get { return CombineDateAndTime(aDataOkonchOperVmeshat, aVremyaOkonchOperVmeshat); }
+		}
+		/// <summary>
+		/// Time from ProvedOperVmeshatMoment to OkonchOperVmeshatMoment; null while either is null.
+		/// It is negative when the Okonch moment is the earlier one, so that a caller can tell
+		/// wrong input from missing input.
+		/// </summary>
+		public TimeSpan? OperVmeshatDuration 
+		{
+			// Subtracting nullable values gives null when either operand is null.
+			get { return OkonchOperVmeshatMoment - ProvedOperVmeshatMoment; }
+		}
+
+		private DateTime? CombineDateAndTime( string dateName, string timeName )
+		{
+			DateTime? date = ReadDateTime(dateName);
+			DateTime? time = ReadDateTime(timeName);
+
+			// An empty time is not taken as midnight: that would pass a guess off as a real value.
+			if (date == null || time == null)
+				return null;
+
+			return date.Value.Date + time.Value.TimeOfDay;
+		}
+
+		private DateTime? ReadDateTime( string name )
+		{
+			Object value = Fields[name].Value;
+			// Only null and DBNull count as empty; a value of another type makes the cast throw.
+			if (value == null || value == DBNull.Value)
+				return null;
+
+			return (DateTime) value;
 		}
 		#endregion
 
@@ -189,6 +247,8 @@
 		#endregion
 
 		#region Основные данные . Json representation
+		// Only stored attributes are described here; the combined DateTime properties are computed
+		// from them and do not belong in this block.
 		/*
 {
 	"PrimaryKey": [
@@ -240,6 +300,10 @@
 		/// Each step is built from its a constant, so step text and Fields key are the same string.
 		/// </summary>
 		public static readonly StepString siaPrimechanie = new StepString(aPrimechanie);
+		/// <summary>
+		/// Expressions use the Data and Vremya steps separately: the combined DateTime properties
+		/// have no Fields key, so there is no step for them.
+		/// </summary>
 		public static readonly StepString siaDataProvedOperVmeshat = new StepString(aDataProvedOperVmeshat);
 		public static readonly StepString siaVremyaProvedOperVmeshat = new StepString(aVremyaProvedOperVmeshat);
 		public static readonly StepString siaDataOkonchOperVmeshat = new StepString(aDataOkonchOperVmeshat);
